When an annotation is selected, this adapter only passes its mesh ID to the meshes case. The mesh keeps exactly the same colour, so with several annotations in a scene the adapter gives no cue of its own about which one is active.

Let whoever owns the adapter choose a colour that is mixed into the mesh while its annotation is selected, with the colour's alpha deciding how strongly. It should follow later changes to selection, annotation colour or the chosen colour, and vanish on deselection. It must be off by default, leaving current drawing unchanged.

The adapter treats selection and colour as two unrelated things. `SetSelected` writes either the annotation's ID or -1 to the meshes case and stops there. The colour comes only from `MeshColor`, once in `InitializeSceneModels` and again in the listener callback for that property. Nothing joins the two, so the colour on the scene model is the same whether or not the annotation is selected.

The meshes case may well do something visible with the selected ID, such as drawing a manipulator, and that still has to be checked. Even so, it works from a single ID and not from the colour the annotation was given. The adapter holds the annotation model and the scene model together, so it is the natural place to let selection influence how the mesh itself is coloured.

I want this to be opt-in. The 3D view keeps a list of these adapters, and it should get the same picture as today until it asks for something else. So I leave the constructor signature alone and add a nullable property, `SelectionTint`, which starts as null. With null, `ApplyMeshColor` writes the plain annotation colour, and `SetSelected` neither touches the colour nor asks for a render.

The simplest highlight would be to replace the colour outright with a fixed one. I decide against that because a user may well recolour an annotation while it is selected, and a full replacement would hide the effect until deselection. Mixing keeps the annotation's own colour recognisable. A fixed lightening towards white is also weak, since a mesh that is already white would not change at all. Letting the owner choose the tint avoids both problems.

The strength needs to come from somewhere too. A second property would work, but `Color` already carries an alpha channel, and using it as the share of the mix keeps the option to one value. An opaque tint replaces the colour completely, a zero alpha leaves it as it is, and anything between blends. The doc comment has to spell that out, because a predefined colour is normally opaque and would therefore take over the mesh. The alpha of `MeshColor` itself is ignored today and remains so.

Take an annotation whose `MeshColor` is R, G and B all 128. Under the present lines the scene model gets about 0.502 in each component, selected or not. Now suppose the tint is R 255, G 165, B 0 with alpha 128. The share is about 0.502, so on selection the mesh becomes roughly 0.752, 0.575, 0.250. On deselection it goes back to 0.502 in each. With no tint set, the new lines give 0.502 throughout, exactly as now.

The byte-to-fraction conversion is currently written out in full in both the colour callback and the initial copy. If I added the mix to each of them, and then again for selection and for the property, the four would drift apart sooner or later. I put the conversion in `ToSceneColor` and the decision in `ApplyMeshColor`, and every path that affects the colour calls the latter. That matters most for the `MeshColor` callback: if it kept writing the raw colour, recolouring a selected annotation would silently wipe the tint.

The adapter also has to remember whether it is selected. I could read `IsSelected` from the annotation each time, but `SetSelected` is public and takes its own argument, so a caller can pass a value the model does not hold. An `_isSelected` field records what the adapter was last told. It is seeded from the model during initialisation, so an annotation that is already selected when the adapter is built picks up a tint as soon as one is assigned. I deliberately do not notify the meshes case at that point, because the initial copy does not do so today and that would be a different change in behaviour.

Order inside `SetSelected` deserves some care. I record the new state first, then write the ID to the meshes case, then refresh the colour and render. Recording first means that if the call into the meshes case leads back into this method, the inner call's state is not overwritten afterwards by the outer one. Rendering last means the frame I request has both the right ID and the right colour. The ID is still written on every call, even a repeated one, as it is now; only the colour refresh is skipped when the selection has not actually changed.

Moving selection from one annotation to another involves two adapters, and the order in which they are told is probably up to the models. The existing comment already says that deselecting writes -1 whichever mesh was selected before, and I leave that rule alone. The tint does not depend on it, since each adapter follows its own flag and not the shared ID. One adapter clears its tint and the other gains it in either order.

The property setter has cases of its own. Assigning the same value does nothing. Assigning a tint while the annotation is not selected only stores it, because the picture would not change. Assigning or clearing it during selection updates the colour and renders once. After disposal the setter must not write to a released scene model, so it checks `_sceneMeshCase` for null, the same condition `SetSelected` already uses to ignore late calls.

Texture is the one uncertainty. When `UseTexture` is on, the renderer probably takes the surface colour from the texture, in which case a tint could be faint or absent. I do not want to switch texturing off behind the user's back just to show selection, since that would be a surprising side effect on a separate setting. That combination should be looked at in the running view before anyone relies on the tint for textured meshes.

Tests should pin down that a selected annotation without a tint has the same colour as an unselected one, and that selection then causes no render from the adapter. With a tint, they should check the mixed components from the example above, the return to the plain colour on deselection, and that a `MeshColor` change during selection yields a new mix instead of the raw colour. Alpha 0 and alpha 255 make good boundary cases, giving the annotation colour and the tint respectively. A last one should build the adapter on an already selected annotation, assign a tint and expect it at once.

@@ -3,7 +3,8 @@
  * annotation's mesh, registers it with the meshes case as rotatable, activates it, and then
  * subscribes to the annotation's property changes so each change is pushed onto the scene model.
  * Initial values are copied once at the end of construction. Selection is tracked by mesh ID in
- * the meshes case, not on the scene model. Dispose deactivates and disposes the scene model and
+ * the meshes case. If a selection tint is set, it is also mixed into the scene model's colour for
+ * as long as the annotation is selected. Dispose deactivates and disposes the scene model and
  * detaches every listener subscription.
  */
 using System;
@@ -23,6 +24,9 @@
         readonly IMeshAnnotationModel _meshAnnotationModel;
         readonly SceneModelCadCamMeshAdapter _sceneModel;
         SceneModelMeshesCase _sceneMeshCase;
+        // Last selection state given to this adapter. It decides whether the tint is mixed in.
+        bool _isSelected;
+        Color? _selectionTint;
 
         public MeshAnnotationAdapter(Scene3DVolumetric scene, IMeshAnnotationModel meshAnnotationModel, IMeshModelAdapter meshModelAdapter, INotifyPropertyChangedListener listener, SceneModelMeshesCase sceneMeshCase)
         {
@@ -42,9 +46,9 @@
             listener.Attach<IMeshAnnotationModel, bool>(meshAnnotationModel, x => x.FlipNormal, () => { _sceneModel.SwapNormals = meshAnnotationModel.FlipNormal; _scene.RenderScene(); });
             listener.Attach<IMeshAnnotationModel, bool>(meshAnnotationModel, x => x.SwapVertexOrdering, () => { _sceneModel.SwapVertexOrdering = meshAnnotationModel.SwapVertexOrdering; _scene.RenderScene(); });
             listener.Attach<IMeshAnnotationModel, bool>(meshAnnotationModel, x => x.UseTexture, () => { _sceneModel.UseTexture = meshAnnotationModel.UseTexture; _scene.RenderScene(); });
-            // Each colour byte is divided by 255.0 to map 0–255 onto 0.0–1.0. For example, R = 128
-            // gives about 0.502.
-            listener.Attach<IMeshAnnotationModel, Color>(meshAnnotationModel, x => x.MeshColor, () => { _sceneModel.Color = new System.Windows.Media.Media3D.Vector3D(meshAnnotationModel.MeshColor.R / 255.0, meshAnnotationModel.MeshColor.G / 255.0, meshAnnotationModel.MeshColor.B / 255.0); _scene.RenderScene(); });
+            // The colour goes through ApplyMeshColor so that a selected mesh keeps its tint when
+            // the annotation is recoloured.
+            listener.Attach<IMeshAnnotationModel, Color>(meshAnnotationModel, x => x.MeshColor, () => { ApplyMeshColor(); _scene.RenderScene(); });
             // Runs after the subscriptions are attached and copies the current model values
             // without calling RenderScene.
             InitializeSceneModels();
@@ -54,7 +58,9 @@
         {           
             _sceneModel.Opacity = _meshAnnotationModel.Opacity;
             _sceneModel.UseTexture = _meshAnnotationModel.UseTexture;
-            _sceneModel.Color = new System.Windows.Media.Media3D.Vector3D(_meshAnnotationModel.MeshColor.R / 255.0, _meshAnnotationModel.MeshColor.G / 255.0, _meshAnnotationModel.MeshColor.B / 255.0);
+            // Only remembered for the tint. The meshes case is not told about it here.
+            _isSelected = _meshAnnotationModel.IsSelected;
+            ApplyMeshColor();
             _sceneModel.Visible = _meshAnnotationModel.IsVisible;
             // At startup the single FlipNormal value sets both SwapNormals and SwapVertexOrdering.
             FlipMeshNormal(_meshAnnotationModel.FlipNormal);
@@ -76,6 +82,31 @@
             return model;
         }
 
+        /// <summary>
+        /// Colour mixed into the mesh while its annotation is selected. Null, the default, draws a
+        /// selected mesh in its plain annotation colour. The alpha channel is the strength of the
+        /// mix: 0 leaves the annotation colour as it is and 255 replaces it completely.
+        /// </summary>
+        public Color? SelectionTint
+        {
+            get { return _selectionTint; }
+            set
+            {
+                if (_selectionTint == value)
+                    return;
+
+                _selectionTint = value;
+
+                // An unselected mesh looks the same with any tint, and after Dispose the scene
+                // model must not be written to any more.
+                if (!_isSelected || _sceneMeshCase is null)
+                    return;
+
+                ApplyMeshColor();
+                _scene.RenderScene();
+            }
+        }
+
         public void SetVisibility(bool visibility)
         {
             _sceneModel.Visible = visibility;
@@ -88,15 +119,26 @@
             if (_sceneMeshCase is null)
                 return;
 
-            if (!isSelected)
+            bool selectionChanged = _isSelected != isSelected;
+            _isSelected = isSelected;
+
+            if (isSelected)
+            {
+                _sceneMeshCase.SetSelectedMeshID(_meshAnnotationModel.ID);
+            }
+            else
             {
                 // Deselecting writes -1 to the case's selected ID, whichever mesh was selected
                 // before.
                 _sceneMeshCase.SetSelectedMeshID(-1);
-                return;
-            }
-
-            _sceneMeshCase.SetSelectedMeshID(_meshAnnotationModel.ID);
+            }
+
+            // Without a tint the colour does not depend on the selection.
+            if (selectionChanged && _selectionTint.HasValue)
+            {
+                ApplyMeshColor();
+                _scene.RenderScene();
+            }
         }
 
         /// <summary>
@@ -132,6 +174,33 @@
         }
 
         /// <summary>
+        /// Writes the annotation colour onto the scene model, mixed with the selection tint if one
+        /// is set and the annotation is selected. Does not re-render the scene itself.
+        /// </summary>
+        private void ApplyMeshColor()
+        {
+            var color = ToSceneColor(_meshAnnotationModel.MeshColor);
+
+            if (_isSelected && _selectionTint.HasValue)
+            {
+                Color tint = _selectionTint.Value;
+                double share = tint.A / 255.0;
+                color = color * (1.0 - share) + ToSceneColor(tint) * share;
+            }
+
+            _sceneModel.Color = color;
+        }
+
+        /// <summary>
+        /// Divides each colour byte by 255.0 to map 0–255 onto 0.0–1.0. For example, R = 128 gives
+        /// about 0.502. Alpha is left out.
+        /// </summary>
+        private static System.Windows.Media.Media3D.Vector3D ToSceneColor(Color color)
+        {
+            return new System.Windows.Media.Media3D.Vector3D(color.R / 255.0, color.G / 255.0, color.B / 255.0);
+        }
+
+        /// <summary>
         /// Sets both flags from the one value and does not re-render the scene itself.
         /// </summary>
         public void FlipMeshNormal(bool flip)
